The profile tests repeat the same harness steps by hand throughout. Almost every click is written as a "click …" command followed by a separate frame wait. Clicking the centre of a rectangle from the last GUI pass is spelled out in three places. Reading the screen is written out each time. The "Label … Selected Table Row" assertion is built by hand three times. This makes the tests long, and it is easy to get a wait or a string wrong when adding a case. The tests should read as the steps they describe, with exactly the same commands, frame waits and checks as today.

Each test in this class that clicks drives the game through `TestGame.Do` with text commands and then lets frames pass with `TestGame.Frames`. The pairing of a click with a wait is the most common shape in the file. It appears after "Create New profile", "Back", "Change Profile", "Delete Active Profile", "View Profile" and "Accept Offer", and after both presses of the team arrow. `OpenProfileScreen` uses the same pairing for "Profile", with two frames instead of one. Every one of these is two lines that always travel together, and a reader has to check each time that the wait count is the intended one.

The second repeated shape is clicking a control by its rectangle. `ClickNameField` builds "click " plus the centre's x, a space and the centre's y from a `Rect` it finds in `GUI.LastPass`. The offer test builds the same string twice from `next`. The three concatenations are identical except for the variable name. If the harness ever wants the coordinates written differently, all three would have to change together.

The third is `TestGame.Do("screen")`, which appears in nearly every assertion. The fourth is the selected-row check after the restart in the first test. It writes `"Label \"…\" Selected Table Row"` three times, with only the label text differing. These escaped quotes are exactly the kind of string that is easy to mistype in a new case, and a typo would make the test fail for the wrong reason.

I want small private helpers, each named for what it does in the harness. They sit next to `ProfileFile`, `OpenProfileScreen` and `ClickNameField`, which already play this role in the class. `Click(label, frames)` sends the click and then waits the given number of frames, one by default. `ClickAt(rect, frames)` turns a rectangle's centre into the same coordinate text and passes it to `Click`. `ReadScreen()` returns the screen dump. `AssertSelectedRow(screen, label)` builds the selected-row string and asserts it is contained in the screen.

The frame counts have to stay exactly as they are, because the tests depend on the game having reacted before the screen is read. Two places click without any wait afterwards: `ClickNameField` and the "click >" that follows typing the name. I do not want to add a frame there. A frame after ">" could, in principle, let the GUI redraw before "Back" and change what the test exercises. I also do not know what `TestGame.Frames(0)` does in the harness, so I will not call it. `Click` therefore only calls `Frames` when the count is greater than zero, and those two places pass 0. Every sequence of harness commands stays what it is today.

`ClickAt` builds its text as `rect.center.x + " " + rect.center.y` and passes it to `Click`, which prefixes "click ". The original expression was "click " + x + " " + y. In both cases each float is converted to text the same way by string concatenation and joined by a single space. For a rectangle whose centre is (120, 40), both produce "click 120 40". The commands the harness receives are identical.

For the screen helper I avoid the name `Screen`. The file imports `UnityEngine`, which has a `Screen` class, and a method of that name inside the test class would shadow it and confuse readers. `ReadScreen` says what it does without that clash.

`AssertSelectedRow` keeps the full check. Today the first test asserts that the screen contains `Label "Alice Wonderland-Car" Selected Table Row`, and the same for "Hard" and "Profile 2.json". With the helper, `AssertSelectedRow(screen, "Alice Wonderland-Car")` concatenates `Label "`, the label, and `" Selected Table Row` into exactly the same string and passes it to `Assert.Contains` with the same screen. Nothing is loosened. The comment about the 24-character name being cut to 20 stays above the first call, because it explains the expected value, not the mechanics.

`OpenProfileScreen` keeps its "press Jump" and two-frame wait written out, since it is the only press in the file and a helper for one use would not pay for itself. Its "click Profile" with two frames becomes `Click("Profile", 2)`, the same commands in the same order. `ClickNameField` keeps its comment about `GUI.LastPass` and the first TextField, which stays true. It only replaces the hand-built click with `ClickAt(field, 0)`.

In the offer test, `next` is still looked up once, after "View Profile" has drawn the profile view. It is reused for both arrow presses, as the existing comment about the team arrows being the first ">" drawn describes. Both presses become `ClickAt(next)` with the default single frame, matching the `TestGame.Frames(1)` that follows each press now. The assertions on "Offer Available", the Coastline Motorsport line, the prefab index of 1, "No Offer" and the absence of "Accept Offer" all remain, now reading from `ReadScreen()`. In the second arrow press, `screen` is still captured once and checked twice, as it is today.

In the deletion test the three clicks become three `Click` calls, each with its one-frame wait. The file-existence check, the "Profile File : Profile 1.json" check and the preference check are unchanged apart from the screen read. In the first test, "Create New profile" and "Back" each keep their single frame. The "Saving Profile" box check and the scene name check follow as before, and the comments about Profile 2 being the next number and about Back saving the profile still hold.

I leave the difficulty test and the unreadable-file test as they are. They talk to `GI_GameManager` directly and never click or read the screen, so none of these helpers apply to them. Forcing a helper on the difficulty loops would hide the point of that test, which is that four presses each way stop at "Auto" and "Hard". The JSON rewrite in the offer test is also a single use, and it carries a comment about exact spacing that belongs right where it is.

These helpers are private statics in a test class, so nothing else in the program can depend on them. The public test method names, which the test runner uses to list and select tests, are untouched. No test gains or loses an assertion, and no stored profile or preference is written differently.

A future case, such as one for deleting the last remaining profile or stepping the team arrow backwards, can now be written as a few readable `Click`, `ClickAt` and `AssertSelectedRow` calls. It no longer needs the escaped label format or the coordinate string written out again. That is the main payoff. The existing tests also become shorter and easier to compare against the behaviour their names describe.

@@ -16,12 +16,43 @@
 {
 	static string ProfileFile(string name) { return Path.Combine(TestGame.DataPath, "Profiles", name); }
 
+	/// <summary>
+	/// Clicks the control with the given label and then lets the given number of frames run, so
+	/// that the game has reacted before the screen is read. With zero frames it clicks without
+	/// waiting.
+	/// </summary>
+	static void Click(string label, int frames = 1)
+	{
+		TestGame.Do("click " + label);
+		if (frames > 0)
+		{
+			TestGame.Frames(frames);
+		}
+	}
+
+	/// <summary>
+	/// Clicks the centre of a rectangle taken from GUI.LastPass, for controls without a unique label.
+	/// </summary>
+	static void ClickAt(Rect rect, int frames = 1)
+	{
+		Click(rect.center.x + " " + rect.center.y, frames);
+	}
+
+	static string ReadScreen() { return TestGame.Do("screen"); }
+
+	/// <summary>
+	/// Asserts that the label is shown as part of the selected row of the profile table.
+	/// </summary>
+	static void AssertSelectedRow(string screen, string label)
+	{
+		Assert.Contains("Label \"" + label + "\" Selected Table Row", screen);
+	}
+
 	static void OpenProfileScreen()
 	{
 		TestGame.Do("press Jump");
 		TestGame.Frames(2);
-		TestGame.Do("click Profile");
-		TestGame.Frames(2);
+		Click("Profile", 2);
 	}
 
 	/// <summary>
@@ -32,7 +63,7 @@
 		// GUI.LastPass holds the controls drawn in the last GUI pass; clicking the centre of its
 		// first TextField gives that field focus for typing.
 		Rect field = GUI.LastPass.First(c => c.Kind == "TextField").Rect;
-		TestGame.Do("click " + field.center.x + " " + field.center.y);
+		ClickAt(field, 0);
 	}
 
 	[Fact]
@@ -40,28 +71,26 @@
 	{
 		TestGame.Start();
 		OpenProfileScreen();
-		Assert.Contains("Label \"Profile 1.json\"", TestGame.Do("screen"));
+		Assert.Contains("Label \"Profile 1.json\"", ReadScreen());
 
-		TestGame.Do("click Create New profile");
-		TestGame.Frames(1);
+		Click("Create New profile");
 		// Profile 1 already exists, so the new profile takes the next number, 2.
-		Assert.Contains("Profile File : Profile 2.json", TestGame.Do("screen"));
+		Assert.Contains("Profile File : Profile 2.json", ReadScreen());
 		ClickNameField();
 		TestGame.Do("type Alice Wonderland-Carroll");
-		TestGame.Do("click >");
-		TestGame.Do("click Back");
-		TestGame.Frames(1);
+		Click(">", 0);
+		Click("Back");
 		// Back saves the profile, shows the Saving Profile box and returns to the main menu.
-		Assert.Contains("Box \"Saving Profile\"", TestGame.Do("screen"));
+		Assert.Contains("Box \"Saving Profile\"", ReadScreen());
 		Assert.EndsWith("Main Menu", SceneManager.GetActiveScene().name);
 
 		TestGame.Restart();
 		OpenProfileScreen();
-		string screen = TestGame.Do("screen");
+		string screen = ReadScreen();
 		// The 24-character name that was typed comes back cut to its first 20 characters.
-		Assert.Contains("Label \"Alice Wonderland-Car\" Selected Table Row", screen);
-		Assert.Contains("Label \"Hard\" Selected Table Row", screen);
-		Assert.Contains("Label \"Profile 2.json\" Selected Table Row", screen);
+		AssertSelectedRow(screen, "Alice Wonderland-Car");
+		AssertSelectedRow(screen, "Hard");
+		AssertSelectedRow(screen, "Profile 2.json");
 	}
 
 	[Fact]
@@ -69,15 +98,12 @@
 	{
 		TestGame.Start();
 		OpenProfileScreen();
-		TestGame.Do("click Create New profile");
-		TestGame.Frames(1);
-		TestGame.Do("click Change Profile");
-		TestGame.Frames(1);
-		TestGame.Do("click Delete Active Profile");
-		TestGame.Frames(1);
+		Click("Create New profile");
+		Click("Change Profile");
+		Click("Delete Active Profile");
 
 		Assert.False(File.Exists(ProfileFile("Profile 2.json")));
-		Assert.Contains("Profile File : Profile 1.json", TestGame.Do("screen"));
+		Assert.Contains("Profile File : Profile 1.json", ReadScreen());
 		// The preference that names the current profile moves to the remaining file as well.
 		Assert.Equal("Profile 1.json", PlayerPrefs.GetString("Current Profile"));
 	}
@@ -92,24 +118,20 @@
 		File.WriteAllText(file, File.ReadAllText(file).Replace("\"Reputation\": 0", "\"Reputation\": 5"));
 		TestGame.Restart();
 		OpenProfileScreen();
-		TestGame.Do("click View Profile");
-		TestGame.Frames(1);
-		Assert.Contains("You are currently racing for Privateer Racing", TestGame.Do("screen"));
+		Click("View Profile");
+		Assert.Contains("You are currently racing for Privateer Racing", ReadScreen());
 
 		// The team arrows are the first ">" drawn; the difficulty's is the last.
 		Rect next = GUI.LastPass.First(c => c.Text == ">").Rect;
-		TestGame.Do("click " + next.center.x + " " + next.center.y);
-		TestGame.Frames(1);
-		Assert.Contains("Label \"Offer Available\"", TestGame.Do("screen"));
-		TestGame.Do("click Accept Offer");
-		TestGame.Frames(1);
-		Assert.Contains("You are currently racing for Coastline Motorsport", TestGame.Do("screen"));
+		ClickAt(next);
+		Assert.Contains("Label \"Offer Available\"", ReadScreen());
+		Click("Accept Offer");
+		Assert.Contains("You are currently racing for Coastline Motorsport", ReadScreen());
 		Assert.Equal(1, GI_GameManager.instance.GetCurrentPlayerPrefabIndex());
 
 		// The same arrow pressed again moves to a team that the reputation does not reach.
-		TestGame.Do("click " + next.center.x + " " + next.center.y);
-		TestGame.Frames(1);
-		string screen = TestGame.Do("screen");
+		ClickAt(next);
+		string screen = ReadScreen();
 		Assert.Contains("Label \"No Offer\"", screen);
 		Assert.DoesNotContain("Accept Offer", screen);
 	}
